A line can be built from two endpoints and its ends can be moved, but it cannot be measured. Code that wants the horizontal and vertical span, the length, or the area a line covers has to take the four coordinates apart and work it out again, taking care over lines that run right to left or bottom to top. The line should be able to report its start-to-end span as a size and accept one, give its length, and give the smallest rectangle holding both ends. It should also be possible to build a line from a start point and a span.

Today the struct holds four integer coordinates and offers two views over them, Start and End, each a Point built from a pair of fields. Its other members only move those coordinates: Offset, OffsetStart, OffsetEnd and Bound. Add and Subtract take a Size, but they apply it to the end point alone. So the type already treats a Size as a displacement of End relative to Start, yet it never hands that displacement back. A caller that wants to know how far a line reaches has to subtract X1 from X2 and Y1 from Y2 on its own. In the wider program, code builds rectangle sides from bounds.X + bounds.Width and the like, and a drawing control builds lines from a mouse-press location to the current mouse location. That kind of code would probably also like to know the span of the rubber-band line or the area it touches.

The gap that matters most is direction. A line can run either way. The doc comment on Equals makes a point of saying that a line and its reverse are different values, and the rectangle sides are built in both orders. Any hand-written measurement must therefore use Math.Min, Math.Max or Math.Abs correctly. Doing that once, here, is safer than doing it at each call site.

I plan to add three measurement members that follow the existing Start and End pattern, plus a constructor. Extent is a computed Size equal to End minus Start. Its getter returns new Size(X2 - X1, Y2 - Y1). Its setter keeps Start fixed and writes X2 and Y2 as X1 plus the width and Y1 plus the height. That matches how Add already treats a Size: Add moves only the end point, so after line + size the Extent has grown by exactly that size. I will extend the doc comment on Add to say so. Length is a read-only double giving the Euclidean distance between the ends. GetBounds returns the smallest Rectangle holding both ends, built with Rectangle.FromLTRB from the minimum and maximum of each axis. The new constructor takes a start Point and a Size and sets the four fields directly, the same way the existing Point/Point constructor does.

I choose a Size for the span, not a Point or a pair of ints, because the file already uses Size for this purpose in Add, Subtract and the operators. A Size also keeps its sign: the line (4, 4, 1, 1) has an Extent of Size(-3, -3), while (1, 1, 4, 4) gives Size(3, 3). I call the property Extent and not Size. Inside a struct that already takes Size parameters and calls new Size, a member with the same name as its type would read badly, even though the language resolves it.

For the bounds I use a method, not a property, because the struct already has a method named Bound. A property named Bounds next to it would read like a field that Bound writes to. I also checked GetBounds against Bound. Bound treats Right and Bottom as inclusive, clamping X to at most bounds.Right. FromLTRB sets Right to the largest X, so clamping a line to its own GetBounds() leaves it unchanged. A test should pin that down. A horizontal or vertical line gives a rectangle of width or height zero. That is correct for an inclusive reading and should be tested too, since a caller using it for invalidation may need to inflate it by the pen width.

The new members are derived from the four coordinates, like Start and End. So I give Extent and Length the same Browsable(false) and DesignerSerializationVisibility.Hidden attributes. A property grid then shows only the four coordinates, and the designer never tries to persist a value that depends on them. The converter builds and prints lines from X1, Y1, X2 and Y2 only, so its text format stays exactly as it is. Equals, GetHashCode, ToString and the operators stay untouched.

Here are two worked examples. Take (1, 1, 4, 4). Today a caller can only read the coordinates. With the change, Extent is Size(3, 3), Length is about 4.243 (the square root of 18), and GetBounds() is the rectangle at (1, 1) with width 3 and height 3. Its reverse, (4, 4, 1, 1), has Extent Size(-3, -3), the same Length and the same bounds. Adding Size(2, 3) to the first line still gives (1, 1, 6, 7) as documented, and its Extent is now Size(5, 6). Setting Extent to Size(0, 5) on the original line gives (1, 1, 1, 6).

On overflow: Length squares the deltas in double, so lines that span most of the int range do not wrap. Extent subtracts in int without a checked context, the same way Offset adds in int, so like Offset it wraps only in extreme cases near the ends of the int range. I do not think guarding only here is worth the inconsistency. Empty gives a zero Extent, a Length of 0 and an empty rectangle at the origin, which matches IsEmpty.

Tests should cover several points. Extent should round-trip through the new constructor: new Line(p, s).Extent equals s and Start equals p. Setting Extent should leave Start alone. Length should come out the same for a line and its reverse. GetBounds should be the same in all four directions of a diagonal, and should have zero width for a vertical line. Adding a Size should change Extent by exactly that Size. Finally, I will extend the header comment so it still describes everything the type offers.

@@ -3,7 +3,8 @@
  * through LineConverter. It widens implicitly to LineF and comes back through Ceiling, Round or
  * Truncate, and it supports clamping, offsetting, moving the end point by a Size, and value
  * equality. Start and End are computed views over the four coordinate fields, so setting one
- * writes straight into them.
+ * writes straight into them. Extent and Length measure the span from Start to End, and
+ * GetBounds gives the smallest rectangle holding both ends, whichever way the line runs.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,17 @@
             _x2 = end.X;
             _y2 = end.Y;
         }
+        /// <summary>
+        /// Builds a line from its start and the Size that reaches the end: Point(1, 1) with
+        /// Size(3, -2) gives (1, 1, 4, -1).
+        /// </summary>
+        public Line(Point start, Size extent)
+        {
+            _x1 = start.X;
+            _y1 = start.Y;
+            _x2 = start.X + extent.Width;
+            _y2 = start.Y + extent.Height;
+        }
         [Browsable(false)]
         public bool IsEmpty { get { return X1 == 0 && Y1 == 0 && X2 == 0 && Y2 == 0; } }
         public int X1 { get { return _x1; } set { _x1 = value; } }
@@ -50,6 +62,30 @@
         public Point Start { get { return new Point(X1, Y1); } set { X1 = value.X; Y1 = value.Y; } }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Point End { get { return new Point(X2, Y2); } set { X2 = value.X; Y2 = value.Y; } }
+        /// <summary>
+        /// Signed span from Start to End: (1, 1, 4, 4) gives Size(3, 3) and (4, 4, 1, 1) gives
+        /// Size(-3, -3). Setting it keeps Start and moves End.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Size Extent
+        {
+            get { return new Size(X2 - X1, Y2 - Y1); }
+            set { X2 = X1 + value.Width; Y2 = Y1 + value.Height; }
+        }
+        /// <summary>
+        /// Distance between the two ends, the same for a line and its reverse. The deltas are
+        /// squared as double so large coordinates do not overflow.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Length
+        {
+            get
+            {
+                double dx = (double)X2 - X1;
+                double dy = (double)Y2 - Y1;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
 
         /// <summary>
         /// Clamps each coordinate on its own, with Right and Bottom inclusive: with bounds (0, 0,
@@ -77,6 +113,18 @@
         }
 
         /// <summary>
+        /// Smallest rectangle holding both ends, with Right and Bottom on the far ends as Bound
+        /// expects, so Bound(GetBounds()) leaves the line unchanged. A horizontal or vertical line
+        /// gives a rectangle of zero height or width.
+        /// </summary>
+        public Rectangle GetBounds()
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(X1, X2), Math.Min(Y1, Y2),
+                Math.Max(X1, X2), Math.Max(Y1, Y2));
+        }
+
+        /// <summary>
         /// Rounds each coordinate up: 1.2 becomes 2 and -1.7 becomes -1.
         /// </summary>
         public static Line Ceiling(LineF value)
@@ -153,7 +201,7 @@
         }
         /// <summary>
         /// Only the end point moves: (1, 1, 4, 4) plus Size(2, 3) gives (1, 1, 6, 7), and Subtract
-        /// undoes it.
+        /// undoes it. Since Start stays put, Extent grows or shrinks by exactly that Size.
         /// </summary>
         public Line Add(Size size)
         {
